Some virtual adapters, such as in-house overlays or less common VPN clients, match none of the built-in name markers. They are classified as Wi-Fi or wired when they are really tunnels. Callers need a way to supply their own extra markers without changing the built-in list.

`Classify` lower-cases the name and description together and returns `Other` when any entry in the fixed `VirtualMarkers` array is a substring. Otherwise it maps the reported `NetworkInterfaceType`. `Choose` calls `Classify` for the candidate it settles on. The array is private and static, so anything not in it falls through to the type switch. An adapter named "Ethernet 3" with the description "Mesh Overlay Adapter" that reports `Ethernet` comes out as `Wired` today, even though it is a virtual link.

I want an optional set of extra markers that both `Classify` and `Choose` accept and that `Choose` passes through. I prefer this to a mutable static list of markers, because a static list would be shared global state and would make the selector's answers depend on call order. An optional trailing parameter also keeps `Choose(candidates, best)` compiling unchanged, and it still gives the same result for that call. The built-in markers keep priority and are checked first. Extra markers only add to them and never remove anything.

The extra markers follow the built-in rule: a case-insensitive substring test against the same combined text, and a hit outranks the reported type. I trim each marker and lower-case it with `ToLowerInvariant`, the same way the combined text is lower-cased. Blank or whitespace-only entries must be skipped. `Contains("")` is always true, so a stray empty string in configuration would otherwise turn every interface into `Other`. A null collection means the same as no extra markers. The classification comment needs a sentence about this, and the doc comment on `Choose` should mention the new parameter.

Tests should pin these cases. "Ethernet 3" / "Mesh Overlay Adapter" with type `Ethernet` gives `Wired` with no extras and `Other` with the marker "Overlay". A marker list of `{ "", "  " }` leaves that adapter `Wired`. A plain Wi-Fi adapter stays `WiFi` when the extras match nothing. `Choose` with extras returns a `PrimaryLink` whose kind reflects them.

@@ -19,13 +19,18 @@
         "openvpn", "nordlynx"
     };
 
-    public static PrimaryLinkKind Classify(NetworkInterfaceType type, string name, string description)
+    public static PrimaryLinkKind Classify(NetworkInterfaceType type, string name, string description,
+        IEnumerable<string>? extraVirtualMarkers = null)
     {
         // Matching is a case-insensitive substring test on name and description together. A marker
         // hit outranks the reported type, so a VPN adapter that reports Ethernet still counts as
-        // Other.
+        // Other. Caller-supplied markers follow the same rule after the built-in ones; blank entries
+        // are ignored because an empty marker would match every interface.
         var hay = (name + " " + description).ToLowerInvariant();
         if (VirtualMarkers.Any(hay.Contains)) return PrimaryLinkKind.Other;
+        if (extraVirtualMarkers is not null
+            && extraVirtualMarkers.Any(m => !string.IsNullOrWhiteSpace(m) && hay.Contains(m.Trim().ToLowerInvariant())))
+            return PrimaryLinkKind.Other;
         return type switch
         {
             NetworkInterfaceType.Wireless80211 => PrimaryLinkKind.WiFi,
@@ -37,9 +42,11 @@
 
     /// <summary>
     /// The candidate the OS routes to, by the stack's best-interface answer; the first candidate
-    /// only when the stack gave no answer.
+    /// only when the stack gave no answer. Optional extra virtual markers are applied when
+    /// classifying the chosen candidate, in addition to the built-in ones.
     /// </summary>
-    public static PrimaryLink Choose(IReadOnlyList<LinkCandidate> candidates, int? bestInterfaceIndex)
+    public static PrimaryLink Choose(IReadOnlyList<LinkCandidate> candidates, int? bestInterfaceIndex,
+        IEnumerable<string>? extraVirtualMarkers = null)
     {
         // If the stack names an index that matches no candidate, the result is None. It does not
         // fall back to the first candidate.
@@ -48,6 +55,6 @@
         // An empty candidate list also gives None.
         return c is null
             ? PrimaryLink.None
-            : new PrimaryLink(Classify(c.Type, c.Name, c.Description), c.Name, c.Gateway, true);
+            : new PrimaryLink(Classify(c.Type, c.Name, c.Description, extraVirtualMarkers), c.Name, c.Gateway, true);
     }
 }
